The mineral building panel has three entry points: Show, ShowFromInfo and ShowHeart. Each repeats the same binding code, and only Show and ShowHeart register the shared panel instance and set up the grid's sort toggles. If the panel is first opened through ShowFromInfo, mIns stays null and sorting is never initialised. Code that reaches the panel through mIns, such as the monster tests, then gets nothing.

The choice between mineralDes and guardlDes is also copied in three places, so the copies can drift apart. Any entry point should leave the panel fully set up, and the panel choice should be made in one place.

The panel has three ways in. Show is the normal path, used by the component detail grid. ShowFromInfo opens the panel straight into the operating view. ShowHeart does the same, but first takes the homeID snapshot with RecordMonsterHome. All three assign mbc and mBuildingInfo, localise the building name into title.text, and call InitMonsterOwn and UpdateMonsterResult. Show and ShowHeart also begin with the same guard: if mIns is null, they store this in it, fetch the UIGrid from grid and call InitSortToggle. ShowFromInfo has no such guard.

That missing guard is a real gap. Suppose ShowFromInfo is the first thing to open the panel in a session. mIns stays null and InitSortToggle never runs, so the grid of movable monsters comes up without its sort toggles. Anything that looks the panel up through the static field gets null. The monster tests pick either SmithyManage.mIns or MineralWorkManage.mIns as an OperateBase, so they depend on that field being set. A later Show call would repair it, but only by chance of call order.

The second weakness is duplication around the description panel. Show and SetWorkMonsters each carry the same seven-line if/else on BuildingType == 2. It deactivates one of mineralDes and guardlDes and calls Show on the other with mBuildingInfo, BuffPr, BuffC and BuffR. Operating repeats the same test to decide which one to Hide. Three copies of one rule about which panel belongs to which building type is the kind of thing that goes wrong when a new building type turns up.

I want to rework the file so each of these rules lives in one place. The registration guard becomes a private RegisterInstance that all three entry points call first. The shared binding becomes BindBuilding. CurrentDes returns mineralDes for BuildingType 2 and guardlDes otherwise. ShowDescription deactivates the other panel and shows CurrentDes with the buff totals. Operating then just hides CurrentDes, and SetWorkMonsters calls ShowDescription.

One detail constrains BindBuilding. Only Show sets highLightOperateRecipe, and it does so before InitMonsterOwn and UpdateMonsterResult. Those two probably read the highlight when they build the slots, so the order matters. I could leave the lookup in Show and call the slot rebuild separately. That would split the binding step back into two calls in every entry point. Instead, BindBuilding takes a flag. When it is true, the recipe lookup runs between setting the title and rebuilding the slots, which is exactly where it sits today. Show passes true and the other two pass false, so ShowFromInfo and ShowHeart still leave highLightOperateRecipe untouched, as they do now.

BindBuilding takes the component by ref, just as the entry points receive it, and copies it into mbc as they do. The Find lambda reads only the mBuildingInfo field, never the ref parameter, so C# has no objection to the lambda inside a method with a ref parameter.

I also weighed folding ShowHeart's RecordMonsterHome into the shared path, or taking the snapshot in ShowFromInfo as well. The header comment ties the snapshot that Close restores from to ShowHeart alone. Changing when that snapshot is taken would change what Close puts back, and nothing in this file says that is wanted. So RecordMonsterHome stays only in ShowHeart, between binding and ShowActive as now.

SetHeartWorkMonsters stays as it is. It deliberately calls base.SetWorkMonsters and skips the button and description handling, and the description rule it avoids is now simply ShowDescription.

Here is ShowFromInfo called first on a building with BuildingType 2. Today mIns stays null, the grid never gets InitSortToggle, and a test asking for MineralWorkManage.mIns receives null. After the rework, RegisterInstance runs first, so mIns is this panel and the toggles are set up. BindBuilding runs with false and the operating view starts as before. A second call through any entry point finds mIns already set and skips the toggle setup, so it still runs only once.

Now Show on a building with BuildingType 5. Today the else branch deactivates mineralDes and shows guardlDes. After the rework, CurrentDes returns guardlDes because 5 is not 2, and ShowDescription deactivates mineralDes and shows guardlDes with the same four arguments. The button is hidden and ShowActive runs in the same order as before. Operating on that building hides guardlDes just as the old else branch did.

The file header and the summary on mIns both describe the old arrangement. The summary says only Show or ShowHeart sets mIns, and that becomes false, so both comments need to name all three entry points and the shared binding step. The caller in the component detail grid still calls Show with a ref component and sees the same result. The only difference a caller can notice is that mIns and the sort toggles are now ready after a first ShowFromInfo call.

A test should open the panel first through ShowFromInfo and check that MineralWorkManage.mIns is that panel. It should then call Show on the same panel and confirm that mIns is unchanged and that InitSortToggle ran once. A second test should cover a type 2 and a non-type-2 building through Show, and check that the matching description panel is shown and the other is inactive.

@@ -1,10 +1,12 @@
 /*
  * Panel for a mineral-type building that reuses OperateBase's monster slots and adds a description
  * panel: when BuildingType is 2 mineralDes is shown with the buff totals, otherwise guardlDes is.
- * Show, ShowFromInfo and ShowHeart each bind mbc and mBuildingInfo, rebuild the five slots and the
- * totals, and then differ. Show shows the description panel. The other two start Operating, which
- * hides that panel and lists monsters that can be moved here. ShowHeart also takes the homeID
- * snapshot that Close later restores from.
+ * Show, ShowFromInfo and ShowHeart share one binding step that sets mbc and mBuildingInfo and the
+ * title, and rebuilds the five slots and the totals. Whichever of them runs first also registers
+ * mIns and sets up the sort toggles. After binding they differ. Show highlights the matching
+ * recipe and shows the description panel. The other two start Operating, which hides that panel
+ * and lists monsters that can be moved here. ShowHeart also takes the homeID snapshot that Close
+ * later restores from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,44 +18,24 @@
     public MineralDes mineralDes;
     public MineralDes guardlDes;
     /// <summary>
-    /// Set by the first Show or ShowHeart call; only that first call runs InitSortToggle on the
-    /// grid.
+    /// Set by the first Show, ShowFromInfo or ShowHeart call; only that first call runs
+    /// InitSortToggle on the grid.
     /// </summary>
     public static MineralWorkManage mIns = null;
 
     public override void Show(ref BuildComponent bc){
-        if (mIns == null) {
-            mIns = this;
-            UIGrid g = grid.GetComponent<UIGrid>();
-            InitSortToggle (ref g);
-        }
-        mbc = bc;
-        mBuildingInfo = bc.mBuildingInfo;
-        title.text = MLocalization.instance.Get (bc.mBuildingInfo.BuildingName);
-        // Highlights the recipe whose ProductID equals the building's BuildinglistID; stays null
-        // when none matches.
-        highLightOperateRecipe = LocalData.mIns.OperateRecipeList.Find(p => p.ProductID == mBuildingInfo.BuildinglistID);
-        InitMonsterOwn ();
-        UpdateMonsterResult ();
+        RegisterInstance ();
+        BindBuilding (ref bc, true);
         OperatingButtom.gameObject.SetActive (false);
 
         ShowActive ();
-        if (mBuildingInfo.BuildingType == 2) {
-            guardlDes.gameObject.SetActive (false);
-            mineralDes.Show (mBuildingInfo,BuffPr,BuffC,BuffR);
-        } else {
-            mineralDes.gameObject.SetActive (false);
-            guardlDes.Show (mBuildingInfo,BuffPr,BuffC,BuffR);
-        }
+        ShowDescription ();
     }
 
 
     public override void ShowFromInfo(ref BuildComponent bc){
-        mbc = bc;
-        mBuildingInfo = bc.mBuildingInfo;
-        title.text = MLocalization.instance.Get (bc.mBuildingInfo.BuildingName);
-        InitMonsterOwn ();
-        UpdateMonsterResult ();
+        RegisterInstance ();
+        BindBuilding (ref bc, false);
         ShowActive ();
         StartCoroutine(Operating ());
     }
@@ -61,11 +43,7 @@
 
     public override IEnumerator Operating ()
     {
-        if (mBuildingInfo.BuildingType == 2) {
-            mineralDes.Hide ();
-        } else {
-            guardlDes.Hide ();
-        }
+        CurrentDes ().Hide ();
         StartCoroutine (base.Operating ());
         yield return null;
     }
@@ -74,13 +52,7 @@
         base.SetWorkMonsters ();
         OperatingButtom.gameObject.SetActive (false);
 
-        if (mBuildingInfo.BuildingType == 2) {
-            guardlDes.gameObject.SetActive (false);
-            mineralDes.Show (mBuildingInfo,BuffPr,BuffC,BuffR);
-        } else {
-            mineralDes.gameObject.SetActive (false);
-            guardlDes.Show (mBuildingInfo,BuffPr,BuffC,BuffR);
-        }
+        ShowDescription ();
     }
 
     /// <summary>
@@ -93,18 +65,52 @@
 
 
     public void ShowHeart(ref BuildComponent bc){
+        RegisterInstance ();
+        BindBuilding (ref bc, false);
+        RecordMonsterHome ();
+        ShowActive ();
+        StartCoroutine(Operating ());
+    }
+
+    /// <summary>
+    /// Registers this panel as mIns and sets up the sort toggles on the grid, once, whichever
+    /// entry point runs first.
+    /// </summary>
+    void RegisterInstance(){
         if (mIns == null) {
             mIns = this;
             UIGrid g = grid.GetComponent<UIGrid>();
             InitSortToggle (ref g);
         }
+    }
+
+    /// <summary>
+    /// Binds the building, sets the title and rebuilds the five slots and the buff totals.
+    /// The recipe highlight, when asked for, is looked up before the slots are rebuilt.
+    /// </summary>
+    void BindBuilding(ref BuildComponent bc, bool highlightRecipe){
         mbc = bc;
         mBuildingInfo = bc.mBuildingInfo;
         title.text = MLocalization.instance.Get (bc.mBuildingInfo.BuildingName);
+        if (highlightRecipe) {
+            // Highlights the recipe whose ProductID equals the building's BuildinglistID; stays null
+            // when none matches.
+            highLightOperateRecipe = LocalData.mIns.OperateRecipeList.Find(p => p.ProductID == mBuildingInfo.BuildinglistID);
+        }
         InitMonsterOwn ();
         UpdateMonsterResult ();
-        RecordMonsterHome ();
-        ShowActive ();
-        StartCoroutine(Operating ());
+    }
+
+    /// <summary>
+    /// The description panel of the bound building: mineralDes for BuildingType 2, guardlDes otherwise.
+    /// </summary>
+    MineralDes CurrentDes(){
+        return mBuildingInfo.BuildingType == 2 ? mineralDes : guardlDes;
+    }
+
+    void ShowDescription(){
+        MineralDes other = mBuildingInfo.BuildingType == 2 ? guardlDes : mineralDes;
+        other.gameObject.SetActive (false);
+        CurrentDes ().Show (mBuildingInfo,BuffPr,BuffC,BuffR);
     }
 }
